The polar conversion of a synchronized step gives no sign of what it did. Positions without a usable pair of axis results are passed over silently, a scale factor of 0 flattens every radius unnoticed, jumps of the angle offset are invisible, and a missing X or Z axis segment ends in a bare null reference. When a machine position looks wrong, nothing says where it went wrong. Please have the conversion write trace output naming the position and cause in these cases, plus a short total per step. Computed positions and exceptions must stay as they are.

The conversion writes its two results only inside the block guarded by `axisResultX != null && axisResultZ != null`. When either is null, that block is passed over and the loop goes on to the next position. Nothing records it, so an untouched position looks the same to the person investigating as one that was never interpolated. That is the first gap I want to close.

The second gap is the scale factor held in `previousMovementXInitialPosition`. It starts at 0 and is read only on the first position after a start or reset, and only if `axisSegmentX.InitialPosition` is negative. If the initial position is 0 or more and no earlier value exists, the factor stays 0. Every radius is then 0, and the X result becomes simply the negated initial position. This is a plausible-looking number, which is worse than an obvious failure.

A concrete case: the first converted position has a shifted initial X position of 2. The test `2 < 0` fails, the factor stays 0, `r` is 0 and the X result is 0 - 2 = -2. Today that value appears without comment. With the new lines the value is still -2, but a warning gives the position index and the initial position 2, and says that every radius becomes 0. I check the factor itself after the read and not the branch taken, so a factor that is read as 0 is reported as well, while an earlier non-zero value that is kept causes no false alarm.

The third gap is the running offset `currentX`. When the previous angle is below 0 and the new one above 0, 360 is added. This happens for a small step across zero as much as for a real turn. Take a previous angle of -0.1, a new angle of 0.1 and an offset of 0: the offset becomes 360 and the angle written, before `FinalPosition` is added, is 360.1. The new code computes the same 360.1 and also traces that the offset goes from 0 to 360, with both angles. Anyone reading that can judge whether the jump was justified. I do not touch the rule, because the request is for visibility and not for different positions.

To spot an offset change I could put a message in each branch that adds 360. I prefer to remember the last offset that was traced and compare it once, just before `currentZ` takes the new angle. One comparison then covers every way the offset can move, including its return to 0 after a plane change, and the previous angle is still available for the message. The comparison of doubles is exact, but the offset only ever holds 0 or sums of 360, so rounding is no concern here.

The last gap concerns missing segments. In the fallback branch the result of `FindAxisSegment` is used on the very next line, so a null there throws with no hint of which position was involved. The Z segment is likewise read for `initialDistanceZ` without a check. I write an error line just before each of these points and let the exception happen as it does now. Skipping the position would be a behaviour change, and it would hide a broken step behind a partial trajectory.

It would be tempting to put that error inside `FindAxisSegment` itself. Other parts of the class call it too, for the X, Y and Z directions among others, and a null is probably an ordinary answer for some of them. Logging there would produce errors for harmless lookups, so the message belongs where the null actually does damage.

For the output I use `System.Diagnostics.Trace`, which needs one extra using directive and no new dependency. `Debug` would vanish from release builds, which is where a wrong position is most likely to be noticed. The trace calls depend on the TRACE symbol being defined; it normally is by default, but the project settings still have to be checked. Format arguments go through the trace listeners, which format numbers in the invariant culture, so values read the same on every workstation.

Volume needs some care, since a step may hold many interpolated positions. A message for each position would bury the useful ones. A skipped position therefore produces a warning only when its movement differs from the last one warned about, while a counter includes every skipped position. The factor is examined only on a first position, and the offset is traced only when it changes. One information line at the end gives the converted count, the skipped count and the number of offset changes.

The skip warning separates two causes. In the XZ and curvature planes it lists the axis results that are available, so a missing partner is easy to see. In any other plane it says only that the plane is not converted, and it does not enumerate `AxisResults`. That restraint is deliberate: the collection may well be unset for such planes, and a diagnostic must not introduce an exception of its own. An empty list in the first message simply means that no axis result is present at all.

Some limits remain. If a missing segment throws, the closing totals are not written, but the error line is then followed at most by the factor warning for the same position and points straight at the position. A step without any valid positions reports zeros, which is itself useful. The totals cover only the positions the loop sees, so the message speaks of valid positions. The new locals only feed messages and never enter the arithmetic, which is what keeps the results identical.

A test should attach a listener and pin down both sides. For the initial position of 2 it should expect the X result -2 and exactly one factor warning. For the angles -0.1 and 0.1 it should expect an offset message from 0 to 360 and an unchanged Z result. Two consecutive skipped positions of one movement should give one warning and a skipped count of 2. A movement without an X segment should give an error line and still throw the null reference exception.

@@ -7,6 +7,7 @@
  * per movement. GetToolInformation looks up tool data by a combined tool code.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
 using Obnotec.ISIS.ISOAnalyzer.Data.ISOSynchronizedStep;
@@ -26,6 +27,12 @@
             double currentX = 0;
             bool firstPosition = true;
             double previousMovementXInitialPosition = 0;
+            // Diagnostics only: none of these values feeds back into the computed positions.
+            Movement lastSkippedMovement = null;
+            double tracedOffset = 0;
+            int convertedCount = 0;
+            int skippedCount = 0;
+            int offsetChangeCount = 0;
             // Ordering by Index matters because the angle unwrapping and the per-movement shift
             // both depend on the position processed before.
             var movements = synchroStep.InterpolatedPositions.Where(IsPositionValid).OrderBy(x => x.Index);
@@ -101,6 +108,15 @@
                     else
                     {
                         axisSegmentX = FindAxisSegment(movement.Movement, EnumAxisDirection.X);
+                        if (axisSegmentX == null)
+                        {
+                            // The shift below throws without the segment, so name the position first.
+                            Trace.TraceError(
+                                "Synchro step trajectory: position {0} in plane {1} has no X axis segment to shift.",
+                                movement.Index,
+                                plane);
+                        }
+
                         axisSegmentX.InitialPosition = (axisSegmentX.InitialPosition + movement.Movement.CAMLengthNormalized);
                         axisSegmentX.EndValue = (axisSegmentX.EndValue + movement.Movement.CAMLengthNormalized);
                     }
@@ -109,6 +125,15 @@
 
                 if (axisResultX != null && axisResultZ != null)
                 {
+                    if (axisSegmentZ == null)
+                    {
+                        // The Z distance below throws without the segment, so name the position first.
+                        Trace.TraceError(
+                            "Synchro step trajectory: position {0} in plane {1} has no Z axis segment.",
+                            movement.Index,
+                            plane);
+                    }
+
                     if (firstPosition)
                     {
                         // The scale factor is read only on the first position after a start or
@@ -117,6 +142,15 @@
                         if (axisSegmentX.InitialPosition < 0)
                         {
                             previousMovementXInitialPosition = Singletons.EmbeddedDataReader.GetDouble(2524);
+                        }
+
+                        if (previousMovementXInitialPosition == 0)
+                        {
+                            // The factor multiplies the radius, so 0 flattens all that follow.
+                            Trace.TraceWarning(
+                                "Synchro step trajectory: scale factor is 0 from position {0} on (initial X position {1}), every radius becomes 0.",
+                                movement.Index,
+                                axisSegmentX.InitialPosition);
                         }
 
                         firstPosition = false;
@@ -151,14 +185,60 @@
                             }
                         }
                     }
+
+                    // Covers both a growth by 360 and the return to 0 after a plane change.
+                    if (currentX != tracedOffset)
+                    {
+                        offsetChangeCount++;
+                        Trace.TraceInformation(
+                            "Synchro step trajectory: angle offset goes from {0} to {1} at position {2} (previous angle {3}, new angle {4}).",
+                            tracedOffset,
+                            currentX,
+                            movement.Index,
+                            currentZ,
+                            angle);
+                        tracedOffset = currentX;
+                    }
+
                     currentZ = angle;
                     angle = angle + currentX;
                     // The Z result gets the offset angle plus the movement's FinalPosition. The X
                     // result gets the radius minus the segment's shifted initial position.
                     axisResultZ.MachineAbsolutePositionValue = (angle + movement.Movement.FinalPosition);
                     axisResultX.MachineAbsolutePositionValue = (r - axisSegmentX.InitialPosition);
+                    convertedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    // One warning per movement keeps the output short; the summary has the total.
+                    if (movement.Movement != lastSkippedMovement)
+                    {
+                        lastSkippedMovement = movement.Movement;
+                        if (plane == EnumISOPlane.XZPlane || plane == EnumISOPlane.CurvaturePlane)
+                        {
+                            Trace.TraceWarning(
+                                "Synchro step trajectory: position {0} in plane {1} is not converted, available axis results: {2}.",
+                                movement.Index,
+                                plane,
+                                string.Join(", ", movement.AxisResults.Select(x => x.Key).ToArray()));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Synchro step trajectory: position {0} is not converted, plane {1} is not supported.",
+                                movement.Index,
+                                plane);
+                        }
+                    }
                 }
             }
+
+            Trace.TraceInformation(
+                "Synchro step trajectory: {0} valid positions converted, {1} skipped, {2} angle offset changes.",
+                convertedCount,
+                skippedCount,
+                offsetChangeCount);
         }
 
         private AxisSegment FindAxisSegment(Movement movement, EnumAxisDirection enumAxisDirection)
